Saving the local settings empties the existing file before the new content is written. If the process dies, the disk fills up or serialization fails at that moment, the file is left broken. The next load then silently returns defaults, losing the database folder and backup configuration.

An interrupted or failed save must not cost the user their settings: loading should still return the last complete ones, and a save that fails for lack of space should leave the current file intact. A missing file must still mean defaults. The file format, change notifications and saving under restricted folder rights must keep working.

Save calls Create on the FileInfo for the settings file and serializes straight into the stream it gets back. Create truncates whatever is there, so from that call until the writer is disposed the only stored settings are an empty or half-written document. The mutex keeps another process from reading at that moment, but it does nothing for a process that is killed, a machine that loses power or a disk that runs out of space.

What turns this into real loss is the other half, in Load. Any exception while opening or parsing is swallowed and a fresh LocalSettings is returned. The caller cannot tell a broken file from a new installation. If that caller then changes one value and saves, the defaults for everything else are written out as though they had been chosen, and the damage becomes permanent.

The consequences reach beyond this class. The start-up code of the application and the server update both branch on AsUser, the database location update stores DatabaseDir and saves, the file system service raises an exception naming DatabaseDir when the folder is not found, and the backup configuration keeps its paths here. Falling back to defaults therefore probably changes which elevation path is taken and where the database is looked for.

Take a file holding AsUser true and DatabaseDir "/data/db", and suppose a save dies just after Create. The file now has zero bytes. Under the present lines Load finds that it exists, Deserialize throws on the empty input, the catch ignores it, and the result has AsUser false and no DatabaseDir, since the constructor sets only AsUser. With the new lines the same zero-byte file makes the first read return null, the second read parses the recovery copy, and AsUser true and "/data/db" come back, along with whatever that save was changing.

The usual cure is to write a temporary file and rename it over the real one. I decide against it because of the watcher. CreateLocalSettingsWatcher filters on the file's own name and asks only for LastWrite and LastAccess, not for file name changes. A rename over the target may surface as a different event or as none, and the service's backup configuration relies on this watcher. Renaming would also swap in a new file with possibly different permissions. I want the settings file itself to be written in place, as it is now.

So I keep a second file next to the first and write it ahead of time. Save produces the full content in memory, writes it to the recovery copy, and only then overwrites the settings file. At each step at least one of the two is complete, provided the settings file was sound to begin with. If the copy is interrupted, the settings file still holds the old values; if the settings file is interrupted, the copy already holds the new ones.

I prefer the copy to hold the content being saved and not the previous content. Copying the current file aside would need a check that it is not already broken, otherwise a good copy gets replaced by a bad one, and recovery would always be one save behind. Writing the new content first avoids both problems and needs no comparison or timestamp: Load simply trusts the settings file whenever it parses.

Serializing into a MemoryStream before any file is opened covers the failure that has nothing to do with the disk. If Serialize throws, neither file has been touched and the exception reaches the caller as it does today. The bytes stay the same as now, because the same StreamWriter with Encoding.UTF8 produces them, preamble included. Existing files stay readable and newly written ones stay readable to the existing reader.

The order is only worth something if it also holds on the physical disk. Both files may sit in the operating system's cache, and after a power cut the second could be damaged while the first was never written. For that reason each write ends with Flush(true), which asks for the data to be pushed to the device before the next step starts. Settings are saved rarely, so the extra cost should not matter.

Errors on the copy need different treatment depending on their cause. An account may be allowed to modify the existing settings file but not to create another file in that folder; such a save works today and must go on working, so UnauthorizedAccessException on the copy is ignored and the save goes on without the safety net. An IOException such as a full disk is passed on. Continuing there would truncate the good file and very likely fail on it as well, leaving two broken files. This does mean that Save can throw before it reaches the settings file, and that is the safe outcome.

A missing settings file deserves its own decision. Load returns defaults today when the file does not exist, and deleting it is a plausible way to reset the program. An interrupted in-place write leaves a short file, never an absent one, so absence is not a sign of a failed save. I therefore keep that check ahead of any recovery and never look at the copy in that case.

Load stays read-only. It would be tempting to repair the settings file once the copy has been used, but that would fire the watcher from inside a read and could fail for an account without write access. The next successful Save repairs it anyway. A narrow gap remains: if the settings file is already broken and the following save is interrupted while writing the copy, both are lost. That takes two failures in a row, and I accept it in exchange for a simple fixed order.

The fallback applies to every reason for which the file cannot be read, including a mistake made while editing it by hand. In that case the last saved values come back where defaults came before, which seems the better answer. The comments in the constructor and at the top of the file describe when defaults apply and how files are written, so they have to say this too. The watcher comment should record why the write stays in place, since that is the constraint somebody might later break.

A test should save AsUser true with a DatabaseDir, truncate the settings file to zero bytes, and expect both values from Load. A second should cut the document in the middle and expect the same. A third should delete the settings file, leave the copy, and expect AsUser false. A broken file with no copy beside it should still give defaults. Existing tests that damage a previously saved file have to be checked, because they may now see recovered values, and their cleanup should remove the copy as well.

@@ -2,6 +2,8 @@
  * Machine-local settings kept as an XML file located through IFileSystemService. Load and Save
  * serialize the whole object with the pre-generated LocalSettingsSerializer, both inside a named
  * mutex, so separate processes do not read and write the file at the same time.
+ * Save first writes the same content to a recovery copy beside the file, and Load turns to that
+ * copy when the file exists but cannot be read, so an interrupted Save does not lose the settings.
  * CreateLocalSettingsWatcher lets callers react when the file changes.
  */
 using System;
@@ -23,12 +25,13 @@
     public class LocalSettings
     {
         private const string LocalSettingsFilename = "local.settings";
+        private const string RecoverySuffix = ".recovery";
         private static readonly object SyncRoot = new object();
 
         private LocalSettings()
         {
-            // These defaults also apply when the file is missing or unreadable, because Load then
-            // returns a fresh instance.
+            // These defaults also apply when the file is missing, or when neither the file nor its
+            // recovery copy can be read, because Load then returns a fresh instance.
             AsUser = false;
         }
 
@@ -48,7 +51,9 @@
             fileSystemWatcher.Path = fileInfo.DirectoryName;
             fileSystemWatcher.Filter = fileInfo.Name;
             // The watcher is returned unstarted: the caller attaches handlers and sets
-            // EnableRaisingEvents. A Save by this process also counts as a write.
+            // EnableRaisingEvents. A Save by this process also counts as a write. Save has to write
+            // the file in place: replacing it by a rename is not covered by these filters. The
+            // recovery copy has another name and raises nothing here.
             fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
 
             return fileSystemWatcher;
@@ -58,38 +63,47 @@
         {
             using (new InterProcessCriticalSection())
             {
-                var serializer = new LocalSettingsSerializer();
                 var fileSystemService = new DependencyHolder<IFileSystemService>();
 
                 var fileInfo = fileSystemService.Dependency.GetAppFile(LocalSettingsFilename, true);
 
-                // A missing file yields defaults, and the file is not created.
+                // A missing file yields defaults, and the file is not created. The recovery copy is
+                // not consulted, so deleting the file still resets the settings.
                 if (!fileInfo.Exists) return new LocalSettings();
 
-                try
-                {
-                    using (var fs = new SystemIo.FileStream(fileInfo.FullName, SystemIo.FileMode.Open, SystemIo.FileAccess.Read, SystemIo.FileShare.Read))
-                    using (TextReader tw = new SystemIo.StreamReader(fs, Encoding.UTF8))
-                    {
-                        try
-                        {
-                            // The catch below swallows any read or parse failure and defaults are
-                            // returned, so a corrupt file is replaced on the next Save.
-                            return (LocalSettings)serializer.Deserialize(tw);
-                        }
-                        finally
-                        {
-                            fs.Close();
-                            fs.Dispose();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-
-                return new LocalSettings();
+                // Nothing is repaired here; a corrupt file is replaced on the next Save.
+                return TryRead(fileInfo.FullName)
+                    ?? TryRead(GetRecoveryPath(fileInfo))
+                    ?? new LocalSettings();
+            }
+        }
+
+        private static string GetRecoveryPath(SystemIo.FileInfo fileInfo)
+        {
+            return fileInfo.FullName + RecoverySuffix;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be opened or does not parse.
+        /// </summary>
+        private static LocalSettings TryRead(string path)
+        {
+            if (!SystemIo.File.Exists(path)) return null;
+
+            var serializer = new LocalSettingsSerializer();
+
+            try
+            {
+                using (var fs = new SystemIo.FileStream(path, SystemIo.FileMode.Open, SystemIo.FileAccess.Read, SystemIo.FileShare.Read))
+                using (TextReader tr = new SystemIo.StreamReader(fs, Encoding.UTF8))
+                {
+                    return (LocalSettings)serializer.Deserialize(tr);
+                }
+            }
+            catch (Exception)
+            {
+                // Any read or parse failure counts as unreadable; Load decides what to use instead.
+                return null;
             }
         }
 
@@ -97,16 +111,58 @@
         {
             using (new InterProcessCriticalSection())
             {
-                var serializer = new LocalSettingsSerializer();
+                // Serialized in full before any file is opened, so a failure here leaves the stored
+                // settings as they were.
+                var content = ToBytes();
                 var fileSystemService = new DependencyHolder<IFileSystemService>();
 
-                // FileInfo.Create overwrites any existing file, so the whole document is rewritten
-                // each time.
-                using (var fs = fileSystemService.Dependency.GetAppFile(LocalSettingsFilename, true).Create())
-                using (TextWriter tw = new SystemIo.StreamWriter(fs, Encoding.UTF8))
+                var fileInfo = fileSystemService.Dependency.GetAppFile(LocalSettingsFilename, true);
+
+                // The order matters: the copy must be complete before the file is truncated.
+                WriteRecoveryCopy(GetRecoveryPath(fileInfo), content);
+                WriteFile(fileInfo.FullName, content);
+            }
+        }
+
+        private byte[] ToBytes()
+        {
+            var serializer = new LocalSettingsSerializer();
+
+            using (var ms = new SystemIo.MemoryStream())
+            {
+                using (TextWriter tw = new SystemIo.StreamWriter(ms, Encoding.UTF8))
                 {
                     serializer.Serialize(tw, this);
                 }
+
+                // ToArray still works after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteRecoveryCopy(string path, byte[] content)
+        {
+            try
+            {
+                WriteFile(path, content);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may be allowed to change the settings file but not to create others
+                // beside it; the settings are then saved without a copy. Other failures, such as a
+                // full disk, do propagate, because the settings file would likely fail too.
+            }
+        }
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            // File.Create overwrites any existing file, so the whole document is rewritten each time.
+            using (var fs = SystemIo.File.Create(path))
+            {
+                fs.Write(content, 0, content.Length);
+
+                // Through to the disk, so that the order of the two writes survives a power loss.
+                fs.Flush(true);
             }
         }
 
